The dash and gap lengths of exported DXF linetypes are fixed numbers of drawing units. In a drawing that uses another unit or is plotted at another scale, the patterns come out far too coarse or too fine, and nothing can be done about it when the factory is set up. Let whoever creates the factory choose a factor for these lengths. Linetypes with a factor other than 1 need names that show it, so differently sized versions can be told apart. Reject factors that are not finite and positive. Without a factor, names and lengths must stay as they are.

The factory turns each pattern into a list of distances and hands every distance straight to `LinetypeSimpleSegment`. The comment on `ConvertToDistancePattern` says that these lengths are in drawing units, and that is the root of the problem: a drawing unit has no fixed real size. A length that reads well in a drawing made in millimetres is a thousand times too long in the same drawing made in metres, where a line may end before its first gap. The class has no constructor and no setting, so a caller has no say in this.

I want the factor to belong to the factory and be given once at construction. The cache is keyed by `LogiKalLinePattern` alone, and its comment promises that one `Linetype` instance is shared by every entity using the factory. If the factor came in with each `CreateDxfLineType` call, that key would be wrong: the first factor requested for a pattern would be returned for all later ones. With a readonly factor per instance, the key stays correct and the dictionary needs no change. It also suits the real situation, since the unit or plot scale is most likely a property of a whole drawing, not of a single line.

The other route would be to leave the linetypes alone and set a linetype scale on each entity. Every place that creates an entity would then have to remember it, and one forgotten place would give a drawing with mixed dash sizes. The factory is where lengths become segments, so multiplying there covers everything that gets its linetype from it.

The multiplication itself is harmless to the meaning of the segments. The header states that a positive length is a dash, a negative one a gap and zero a dot. A positive factor keeps the sign, and zero times any finite factor is still zero, so dots stay dots. That only holds for a finite factor above zero. A negative factor would swap dashes and gaps, zero would flatten everything into dots, and infinity or NaN would give lengths that mean nothing in a file. I therefore refuse these at construction with `ArgumentOutOfRangeException`, the type the header already names for patterns without a mapping. The comparison is written as a negated `> 0.0`, because NaN fails every comparison and would slip past a plain `<= 0.0`.

The name needs as much care as the lengths. Today it is a fixed prefix plus the enum member, so two factories with different factors would give the same name to linetypes of different size. Linetypes in a DXF document are looked up by name, so if both reached one document, one of them would probably win silently and the other pattern would be lost. Appending the factor when it is not 1 avoids this. For a factor of 1 the name must stay exactly as it is, because existing drawings or templates may refer to it.

The factor has to be formatted with the invariant culture. On a machine with German settings, 0.5 would otherwise become "0,5", so the name would depend on the computer running the export. As far as I know, the comma is also among the characters netDxf refuses in table names, which would turn a cosmetic difference into an exception. The round-trip format keeps factors that differ only in late digits from ending up with the same text. This needs `System.Globalization` among the usings.

Take a pattern with distances 8 and -16 as an example. Today the segments are 8 and -16 in every case. A factory built with 0.5 will give 4 and -8, and one built with 1 will still give 8 and -16. For `LogiKalLinePattern.Dash`, the name today is the prefix followed by "Dash". With 0.5 it becomes the prefix followed by "Dash x0.5", and with 1 it does not change.

The elevation exporter creates its factory without arguments and assigns the result to `Linetype`. Adding a constructor with a parameter would remove the implicit parameterless one, so I declare that one explicitly and let it pass 1.0. Its call compiles as before and gets the same names and lengths. Whether the exporter should later offer the factor to its own users is a separate question.

Tests should pin down that a factory without arguments and one built with 1 agree on name and segment lengths, and that 0.5 halves dashes and gaps while a zero length stays zero. One test should run under a culture with a decimal comma and still expect "x0.5" in the name. Another should check that repeated requests on a scaled factory return the same instance. The last should cover rejection of 0, a negative number, NaN and positive infinity.

@@ -2,14 +2,16 @@
  * Maps LogiKalLinePattern values to netDxf Linetype objects and caches one Linetype per pattern in
  * each factory instance, so repeated requests return the same object. Each pattern becomes a list
  * of DXF segment lengths, where a positive length is a dash, a negative length is a gap and zero
- * is a dot. The linetype is named after the enum member with a fixed prefix. Patterns without a
- * mapping throw ArgumentOutOfRangeException and are not cached.
+ * is a dot. A factory can be created with a scale that multiplies all of these lengths. The
+ * linetype is named after the enum member with a fixed prefix, followed by the scale if it is not 1.
+ * Patterns without a mapping throw ArgumentOutOfRangeException and are not cached.
  */
 using Telmelia.BIM.Shared.LogiKal;
 using netDxf;
 using netDxf.Tables;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telmelia.BIM.ELLELIA.Exchange.DxfExport
 {
@@ -21,6 +23,36 @@
         /// </summary>
         private readonly Dictionary<LogiKalLinePattern, Linetype> _lineTypes = new Dictionary<LogiKalLinePattern, Linetype>();
 
+        /// <summary>
+        /// Factor applied to every segment length. It is fixed for the lifetime of the factory, so
+        /// the pattern alone is enough as cache key.
+        /// </summary>
+        private readonly double _patternScale;
+
+        /// <summary>
+        /// Creates linetypes with the unscaled pattern lengths.
+        /// </summary>
+        public DxfLinePatternFactory()
+            : this(1.0)
+        {
+        }
+
+        /// <summary>
+        /// Creates linetypes whose dashes and gaps are multiplied by <paramref name="patternScale"/>,
+        /// for drawings whose unit or plot scale does not suit the unscaled lengths.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale is not a finite number greater than zero.
+        /// </exception>
+        public DxfLinePatternFactory(double patternScale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(patternScale > 0.0) || double.IsInfinity(patternScale))
+                throw new ArgumentOutOfRangeException(nameof(patternScale), patternScale, "The pattern scale must be a finite number greater than zero.");
+
+            _patternScale = patternScale;
+        }
+
         public Linetype CreateDxfLineType(LogiKalLinePattern linePattern)
         {
             if (_lineTypes.TryGetValue(linePattern, out var cachedLineType))
@@ -30,19 +62,24 @@
             var linetypeSegments = new List<LinetypeSegment>();
             foreach (var distance in distancePattern)
             {
-                linetypeSegments.Add(new LinetypeSimpleSegment(distance));
+                // A positive scale keeps the sign, and a dot stays zero.
+                linetypeSegments.Add(new LinetypeSimpleSegment(distance * _patternScale));
             }
             // For example, LogiKalLinePattern.Dash gets the name "(Telmelia) Dash", so each
             // pattern maps to one distinct name.
             var lineTypeName = "(Telmelia) " + Enum.GetName(typeof(LogiKalLinePattern), linePattern);
+            // A scale other than 1 is appended, for example " x0.5", so that linetypes of different
+            // size never share a name. The invariant culture keeps the name free of decimal commas.
+            if (_patternScale != 1.0)
+                lineTypeName += " x" + _patternScale.ToString("R", CultureInfo.InvariantCulture);
             // The chained assignment stores the new linetype and returns it in one step.
             _lineTypes[linePattern] = cachedLineType = new Linetype(lineTypeName, linetypeSegments);
             return cachedLineType;
         }
 
         /// <summary>
-        /// The lengths are in drawing units, and each returned array adds one simple segment in the
-        /// given order.
+        /// The lengths are in drawing units before scaling, and each returned array adds one simple
+        /// segment per entry in the given order.
         /// </summary>
         private static int[] ConvertToDistancePattern(LogiKalLinePattern linePattern)
         {
